A cell-motion event carries both the current activity level and the configured maximum. It does not say how close the activity is to that maximum. Any consumer that wants to show or threshold the level has to divide the two itself. That means handling a zero or negative maximum and activity that overshoots the maximum, which is easy to get wrong. Each event should expose its activity as a fraction of the maximum, always between 0 and 1. It should also offer a simple way to ask whether that fraction reaches a given level. Existing fields and parsing stay as they are.

Today `Create` reads `Activity` and `MaxActivity` into two plain integers and stops there. The event knows everything needed to say how strong the motion is relative to its ceiling, but it leaves the arithmetic to whoever holds the object. Drawing code already takes these events and looks at `isScheduled`, `status` and `name`. Anything that wants to draw an activity bar or compare against a sensitivity level has to divide `activity` by `maxActivity` on its own.

That division has traps. It is integer by integer, so a careless `activity / maxActivity` truncates to 0 for every value below the maximum. A `MaxActivity` of 0 throws `DivideByZeroException` in integer arithmetic, or gives Infinity or NaN once cast to double. `Utility.GetInteger` probably returns a default when the key is missing, so a zero maximum is a realistic input. Nothing in these lines stops `activity` from exceeding `maxActivity`, or either of them from being negative. A ratio that escapes the 0 to 1 range is useless for a bar or a threshold.

I want the event to derive the ratio once, at the point where the raw fields are parsed. That keeps the rule in one place. It also matches how the class already treats `Status` and `TriggerType`: raw values are normalised by a static helper (`GetCellMotionStatus`, `GetTriggerType`) and stored as a ready-to-use field. So I add a public `activityRatio` field next to `activity`, and a static `GetActivityRatio(int activity, int maxActivity)` in the same style as the existing helpers. `Create` assigns the field right after `maxActivity` is read. The order matters: both inputs must already be set on `evt`.

The rule inside `GetActivityRatio` is deliberately conservative. If `maxActivity` is 0 or less there is no scale, so the result is 0.0 rather than an exception or a non-finite number. If `activity` is 0 or less the result is 0.0. If `activity` is at or above `maxActivity` the result is clamped to 1.0. Otherwise it is `(double)activity / maxActivity`. The cast on the numerator is what avoids the integer truncation.

Clamping discards the information that activity overshot the maximum. I accept that, because the raw `activity` and `maxActivity` fields remain untouched for anyone who needs the exact numbers. Callers reading `activity`, `status` or `name` see exactly what they see today.

I considered a computed property instead of a stored field, so the ratio could never go stale if someone later mutates `activity`. But every other value on this class is a public field filled once in `Create`. The existing consumer casts the event and reads fields directly. A stored field keeps the class uniform. The static helper is still there for anyone who changes the raw values and wants to recompute.

The second piece is an instance method `IsActivityAtLeast(double fraction)` that returns `activityRatio >= fraction`. It gives threshold checks a single obvious spelling, instead of each caller re-deriving the comparison. Because it compares the clamped ratio, a fraction of 0 or less is always satisfied and a fraction above 1 is never satisfied. I state that in a short comment so nobody expects raw overshoot to pass a threshold of, say, 1.5. A NaN fraction compares false, which is a reasonable "not met".

Two worked examples. With `Activity` 30 and `MaxActivity` 120, today the event holds 30 and 120 and nothing else. Afterwards it also holds `activityRatio` 0.25, and `IsActivityAtLeast(0.2)` is true while `IsActivityAtLeast(0.5)` is false. With `Activity` 150 and `MaxActivity` 0, a caller doing the obvious integer division today gets a `DivideByZeroException`. Afterwards `activityRatio` is 0.0 and no arithmetic is left to the caller. With `Activity` 150 and `MaxActivity` 100, the ratio is clamped to 1.0.

The header comment describes what `Create` produces, so it should mention the derived ratio. Otherwise it becomes incomplete once `Create` fills another field. Nothing else in the file changes. The `Tag` and `UtcTime` handling, the `Status` and `TriggerType` mappings and the constructor stay as they are. `Event` calls `EventCellMotionInfo.Create(eventContent)` and keeps working with the same signature.

A test should pin down four things in `GetActivityRatio`: the zero and negative maximum case, the negative activity case, the clamp at exactly `maxActivity` and above it, and a fractional middle value such as 30 of 120 giving 0.25. The last one proves the division is not integer. A test through `Create` should check that a dictionary with `Activity` and `MaxActivity` yields the expected `activityRatio`. One for `IsActivityAtLeast` should cover the boundary where the fraction equals the ratio exactly, which must be true because the comparison is inclusive.

@@ -2,7 +2,8 @@
  * Turns a string-keyed dictionary of raw fields into a cell-motion event. Create passes the "Tag"
  * and "UtcTime" entries to the base Event constructor and reads the remaining fields through
  * Utility getters. It calls GetCellMotionStatus and GetTriggerType to map the integer "Status" and
- * the string "TriggerType" onto enums, and any unrecognized value becomes Invalid.
+ * the string "TriggerType" onto enums, and any unrecognized value becomes Invalid. It also derives
+ * activityRatio, the "Activity" value as a fraction of "MaxActivity", kept between 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class EventCellMotionInfo : Event
     {
         public int activity;
+        public double activityRatio;
         public int id;
         public bool isScheduled;
         public int maxActivity;
@@ -32,6 +34,7 @@
             evt.id = Utility.GetInteger("Id", eventContent);
             evt.isScheduled = Utility.GetBool("IsScheduled", eventContent);
             evt.maxActivity = Utility.GetInteger("MaxActivity", eventContent);
+            evt.activityRatio = GetActivityRatio(evt.activity, evt.maxActivity);
             evt.name = Utility.GetString("Name", eventContent);
             evt.status = GetCellMotionStatus(eventContent);
             evt.time = Utility.GetUTCDateTime("Time", eventContent);
@@ -60,6 +63,26 @@
             }
         }
 
+        public static double GetActivityRatio(int activity, int maxActivity)
+        {
+            // A missing or non-positive MaxActivity gives no scale to measure against, so the
+            // ratio is reported as 0 rather than dividing by zero or producing a negative value.
+            if (maxActivity <= 0)
+            {
+                return 0.0;
+            }
+            if (activity <= 0)
+            {
+                return 0.0;
+            }
+            // Activity at or above the maximum is clamped so the ratio never exceeds 1.
+            if (activity >= maxActivity)
+            {
+                return 1.0;
+            }
+            return (double)activity / maxActivity;
+        }
+
         public static TriggerType GetTriggerType(Dictionary<string, object> dict)
         {
             string triggerType = Utility.GetString("TriggerType", dict);
@@ -82,6 +105,13 @@
             return TriggerType.Invalid;
         }
 
+        public bool IsActivityAtLeast(double fraction)
+        {
+            // Compares the clamped ratio, so a fraction above 1 is never reached and a fraction
+            // of 0 or less is always met.
+            return activityRatio >= fraction;
+        }
+
         public EventCellMotionInfo(string tag, string utcTime) : base(tag, utcTime)
         {
 
